When the service identity, protocol compatibility or helper signature check fails, the report gives one general code and sentence, although each check covers several separate conditions. Nobody reading it can tell whether, say, the startup type or the service account is wrong. Each of these three findings should say in its evidence which conditions are not met, in a fixed order and as stable codes. Statuses, codes, summaries and remediation stay as they are, and passing findings keep empty evidence. Diagnostic ids of reports where one of these checks fails will change, and will differ between different causes; that is acceptable.

Three of the findings built in Diagnose are really conjunctions. The service_identity check joins ServiceAccountCorrect, ServiceStartupAutomatic, ServiceRecoveryConfigured and ServiceProcessMatchesRegistration with a logical and. The protocol_compatibility check joins ProtocolCompatible and AntiDowngradeValid. The helper_signature check, when a helper is present, needs both HelperSignatureVerified and HelperFileOwned. In each case the separate flags collapse into a single boolean before Finding ever sees them.

Finding then has nothing to say about the cause. It takes passed, a failure code and two summaries, and it always puts Array.Empty<string>() where the evidence goes. The information is there in the snapshot and is thrown away one step before the report. The failure summary for service_identity even says "registration or running identity", which covers all four conditions and points to none of them.

Take a snapshot where everything is right except that ServiceStartupAutomatic is false. Under the present lines the service_identity finding is fail, error, service_identity_invalid, with an empty evidence array and automatic remediation. If only ServiceRecoveryConfigured is false instead, the finding is identical in every field. With the new lines the first case carries the single evidence entry service_startup_not_automatic and the second carries service_recovery_not_configured, while the status, severity, code, summary and remediation are the same as before.

I considered splitting each check into several checks, one per flag. That would give the finest detail, but it changes the number and names of checks in the report, and the activation decision that the program takes from the report is probably sensitive to both. I also considered more specific failure codes in place of service_identity_invalid. That breaks down as soon as two conditions fail together, and anything that matches on the existing code would stop matching. Evidence is the slot the finding type already has for this sort of detail, and it is a list, so several causes fit naturally.

For the shape of the code I want the pass result and the evidence to come from one source. If I kept the boolean expression and worked out the evidence beside it, the two could drift apart when someone adds a condition later. So RequirementsFinding takes an array of pairs, each an unmet code and whether the condition is met, collects the codes of the unmet ones, and passes exactly when that collection is empty. That is the same and as today, and a failing finding from this path cannot have empty evidence.

Finding itself gains an optional failureEvidence parameter that defaults to null. The checks that rest on one flag, such as hosts_ipv4, call it as they do now and still get an empty array. On a pass the evidence is forced to empty whatever was supplied, so the rule that a pass is plain stays in one place. I update the comment there, because it lists what a pass and a fail receive.

The helper check needs a little care, since an absent helper passes. The present condition is that the helper is absent, or that it is both verified and owned. I distribute the absence over the two conditions: each is met when the helper is absent or its own flag is true. Logically that is the same expression. With HelperPresent false and both other flags false, both conditions count as met, so the finding passes with empty evidence as it does now. With HelperPresent true, HelperSignatureVerified true and HelperFileOwned false, it fails with helper_file_authority_invalid alone.

A service that is not registered at all deserves a thought. Its four identity flags are probably all false, so the finding would list all four codes. I leave that alone: none of the conditions holds, and the service_registration finding directly before it already reports service_missing. Collapsing the list to a special value would add a rule that readers have to learn, and the status would not change either way.

The evidence values are fixed lowercase codes with underscores, not sentences and not anything read from the machine. They therefore need no length or character bounding, and I say so in the header comment, which otherwise claims that every evidence string is bounded. The order is the order of the array literal, so the same state always gives the same list.

That order matters because of the digest. Only port_owner evidence is left out of it, so the new codes become part of the diagnostic id. A report where all three checks pass keeps its evidence empty there and is not affected. A report with a failing identity gets a different id from the one it has today, and two reports with different causes no longer share one. I think that is right: the id should stand for what the report shows. I extend the digest comment so that the next reader does not have to work this out.

There is a consequence for repair. The repair tests take a DiagnosticId from a broken snapshot and use it as the approved id, so an approval is probably compared with a freshly captured report. If the cause inside a failing check shifts between the two, say the running process stops matching while the startup type is already wrong, the ids now differ and the approval has probably to be given again. An unchanged state still yields the same id. Whether anything that displays the report assumes empty evidence on these checks still has to be checked.

Tests should pin a few things. Each flag turned off alone should give exactly its own code, and all four identity flags off should give four codes in the declared order. The absent helper with both flags false should still pass with no evidence. Two diagnoses of the same failing snapshot should agree on DiagnosticId, and snapshots that differ only in which identity condition fails should not. Finally, the codes, summaries and remediation of the three findings should equal today's values, on both the pass and the fail side.

@@ -5,7 +5,8 @@
  * builders that map snapshot flags to status, severity, code and remediation strings, and derives
  * the verdict from the owner kind and those findings. IsReadyForAppActivation reads those same
  * strings back, so the codes produced here and the codes it expects must stay in step. Evidence
- * strings are bounded in length and characters before they enter a finding.
+ * strings are bounded in length and characters before they enter a finding, except for the fixed
+ * codes that name the unmet requirements of a finding.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -56,17 +57,9 @@
         {
             Finding("service_registration", snapshot.ServiceRegistered, "service_missing",
                 "The WelbeTec service is registered.", "The WelbeTec service is not registered.", "automatic"),
-            Finding("service_identity", snapshot.ServiceAccountCorrect &&
-                snapshot.ServiceStartupAutomatic && snapshot.ServiceRecoveryConfigured &&
-                snapshot.ServiceProcessMatchesRegistration,
-                "service_identity_invalid",
-                "The service account, startup, recovery, and running identity match.",
-                "The service registration or running identity does not match the approved contract.",
-                "automatic"),
+            ServiceIdentityFinding(snapshot),
             HelperIdentityFinding(snapshot),
-            Finding("protocol_compatibility", snapshot.ProtocolCompatible && snapshot.AntiDowngradeValid,
-                "protocol_incompatible", "The installed service protocol and downgrade state are compatible.",
-                "The installed service protocol or downgrade state is incompatible.", "automatic"),
+            ProtocolCompatibilityFinding(snapshot),
             Finding("hosts_ipv4", snapshot.HostsIpv4, "hosts_ipv4_missing",
                 "The IPv4 hosts entry is correct.", "The IPv4 hosts entry is missing or invalid.", "automatic"),
             Finding("hosts_ipv6", snapshot.HostsIpv6, "hosts_ipv6_missing",
@@ -264,15 +257,31 @@
     }
 
     private static ServiceDiagnosticFinding Finding(string check, bool passed, string failureCode,
-        string passSummary, string failureSummary, string failureRemediation)
-    {
-        // A pass always gets info severity, the code check plus _ready and none remediation; a
-        // fail gets error severity and the supplied code and remediation. For example, hosts_ipv4
-        // passing gives hosts_ipv4_ready.
+        string passSummary, string failureSummary, string failureRemediation,
+        string[]? failureEvidence = null)
+    {
+        // A pass always gets info severity, the code check plus _ready, no evidence and none
+        // remediation; a fail gets error severity and the supplied code, evidence and remediation.
+        // For example, hosts_ipv4 passing gives hosts_ipv4_ready.
         return new ServiceDiagnosticFinding(check, passed ? "pass" : "fail",
             passed ? "info" : "error", passed ? check + "_ready" : failureCode,
-            passed ? passSummary : failureSummary, Array.Empty<string>(),
+            passed ? passSummary : failureSummary,
+            passed ? Array.Empty<string>() : failureEvidence ?? Array.Empty<string>(),
             passed ? "none" : failureRemediation);
+    }
+
+    /// <summary>
+    /// Builds a finding that passes only when every requirement is met. A failure lists the codes
+    /// of the unmet requirements as evidence, in the order given.
+    /// </summary>
+    private static ServiceDiagnosticFinding RequirementsFinding(string check,
+        (string UnmetCode, bool Met)[] requirements, string failureCode,
+        string passSummary, string failureSummary, string failureRemediation)
+    {
+        var unmet = requirements.Where(static requirement => !requirement.Met)
+            .Select(static requirement => requirement.UnmetCode).ToArray();
+        return Finding(check, unmet.Length == 0, failureCode, passSummary, failureSummary,
+            failureRemediation, unmet);
     }
 
     /// <summary>
@@ -292,6 +301,22 @@
         "wildcard_listener_service_process_missing" => code,
         _ => "wildcard_listener_detected"
     };
+
+    private static ServiceDiagnosticFinding ServiceIdentityFinding(ServiceRepairProbeSnapshot snapshot)
+    {
+        return RequirementsFinding("service_identity",
+            new[]
+            {
+                ("service_account_mismatch", snapshot.ServiceAccountCorrect),
+                ("service_startup_not_automatic", snapshot.ServiceStartupAutomatic),
+                ("service_recovery_not_configured", snapshot.ServiceRecoveryConfigured),
+                ("service_process_mismatch", snapshot.ServiceProcessMatchesRegistration)
+            },
+            "service_identity_invalid",
+            "The service account, startup, recovery, and running identity match.",
+            "The service registration or running identity does not match the approved contract.",
+            "automatic");
+    }
 
     private static ServiceDiagnosticFinding WildcardListenerFinding(ServiceRepairProbeSnapshot snapshot)
     {
@@ -432,13 +457,29 @@
         };
     }
 
+    private static ServiceDiagnosticFinding ProtocolCompatibilityFinding(ServiceRepairProbeSnapshot snapshot)
+    {
+        return RequirementsFinding("protocol_compatibility",
+            new[]
+            {
+                ("service_protocol_incompatible", snapshot.ProtocolCompatible),
+                ("service_downgrade_state_invalid", snapshot.AntiDowngradeValid)
+            },
+            "protocol_incompatible", "The installed service protocol and downgrade state are compatible.",
+            "The installed service protocol or downgrade state is incompatible.", "automatic");
+    }
+
     private static ServiceDiagnosticFinding HelperIdentityFinding(ServiceRepairProbeSnapshot snapshot)
     {
         // An absent helper passes, with a summary saying the packaged helper can install it. A
         // present helper must be both signature-verified and file-owned, and a failure needs
         // manual remediation.
-        return Finding("helper_signature",
-            !snapshot.HelperPresent || (snapshot.HelperSignatureVerified && snapshot.HelperFileOwned),
+        return RequirementsFinding("helper_signature",
+            new[]
+            {
+                ("helper_signature_unverified", !snapshot.HelperPresent || snapshot.HelperSignatureVerified),
+                ("helper_file_authority_invalid", !snapshot.HelperPresent || snapshot.HelperFileOwned)
+            },
             "helper_identity_invalid",
             snapshot.HelperPresent
                 ? "The installed helper signature and file authority are valid."
@@ -505,7 +546,8 @@
     {
         // Severity, summary, remediation and port_owner evidence are left out; the owner enters
         // only through its kind and fingerprint. A change of executable path alone therefore does
-        // not alter the digest.
+        // not alter the digest. All other evidence is included, so two reports that differ only in
+        // which requirements of a finding are unmet have different digests.
         var material = JsonSerializer.Serialize(new
         {
             overall,
